When a column's Field evaluates to null for a row, the cell renders blank, whether or not a DateFormat is set. In a dense listing a blank cell looks like a rendering fault or missing data. Column authors should be able to give the text that appears in its place, such as "—" or "Not set", through a `NullText` parameter. Columns that leave it unset should keep today's blank cells.

When a column has no ChildContent, the cell template computes `CompiledExpression(rowData)` and turns the result into text in one of two ways. Without a DateFormat it uses `result?.ToString()`, so a null value gives null text and `AddContent` writes nothing. With a DateFormat it calls `string.Format("{0:" + DateFormat + "}", result)`, and a null argument formats to an empty string. Either way a null value leaves an empty `td`. One workaround today is to supply ChildContent, which means rewriting the whole cell just to handle one case. Optional dates such as "last login" or "closed on" are exactly what this listing formats with DateFormat, so the gap is easy to hit.

I will add a plain string parameter, `NullText`, next to the other column parameters. In the text computation, when the result is null and `NullText` is not null, that text becomes the cell content. In every other case the existing expression runs unchanged. I check `NullText is not null` rather than `HasCharacters()` so that unset means exactly today's behaviour and the change cannot affect existing columns. I considered folding the fallback into the DateFormat string itself, but composite format strings have no null section, and the option also has to work without a DateFormat. A separate branch keeps both paths readable. The existing comment describes what a null value gives, so it has to be rewritten to mention `NullText` first.

Some cases stay as they are. ChildContent cells never evaluate the compiled expression, so `NullText` does not affect them, and the parameter's doc comment says so. A non-null value whose `ToString()` returns an empty string is not null and still renders empty. That is deliberate, because the option concerns missing values, not blank ones. The content sequence number still depends only on `OnRowClick.HasDelegate`, and the click handlers and class attributes are untouched. Sorting goes through Field and the parent, not through the displayed text, so a placeholder does not change how rows order.

Two examples. A column with `DateFormat` "dd/MM/yyyy" and no `NullText`, for a row whose value is null, renders "" both today and afterwards. With `NullText` "—" it renders "—" instead of "". A column without DateFormat whose value is 42 renders "42" today and still renders "42" with `NullText` set, because the fallback applies only to null results.

A test should render a column over a row with a null field and assert the cell text equals `NullText`, both with and without DateFormat. It should also check that an unset `NullText` still gives an empty cell, and that a non-null value ignores the placeholder. Callers that build columns today pass no `NullText`, so nothing they rely on changes. The parent probably needs no adjustment, since it only consumes `CellTemplate`.

@@ -38,6 +38,11 @@
     [Parameter] public string Width { get; set; }
     [Parameter] public string Class { get; set; }
     [Parameter] public Alignment Alignment { get; set; }
+    /// <summary>
+    /// Text shown in a cell whose Field value is null. When left unset such cells stay blank. Not
+    /// used when ChildContent is given, since Field is then not evaluated for the cell.
+    /// </summary>
+    [Parameter] public string NullText { get; set; }
 
     /// <summary>
     /// Needs a non-null Field and a Listing ancestor supplying ParentListing. Each column instance
@@ -183,8 +188,17 @@
         {
             var result = CompiledExpression(rowData);
             // Example: DateFormat "dd/MM/yyyy" builds the format "{0:dd/MM/yyyy}". A null value
-            // gives null text without DateFormat and empty text with it.
-            string text = string.IsNullOrEmpty(DateFormat) ? result?.ToString() : string.Format("{0:" + DateFormat + "}", result);
+            // shows NullText when it is set; otherwise it gives null text without DateFormat and
+            // empty text with it.
+            string text;
+            if (result is null && NullText is not null)
+            {
+                text = NullText;
+            }
+            else
+            {
+                text = string.IsNullOrEmpty(DateFormat) ? result?.ToString() : string.Format("{0:" + DateFormat + "}", result);
+            }
             builder.AddContent(ParentListing.OnRowClick.HasDelegate ? 3 : 2, text);
         }
         else
